The settings class can load a setpoint file and save it again, but it offers no proper way to edit what was loaded. Changing a program value means searching the name array by hand. Adding a P, S or M entry means writing into the array and bumping the counter, and even then the entry is silently missing from the saved file, because the save trusts the stored list total rather than the count. Callers need to change a loaded program value by name and to append list entries that really get saved. Anything that cannot be done should be refused without altering the loaded data.

Today the class is a loader and a writer with public arrays in between. The header comment sets out the contract. Leaf values go to the list of the last container seen. The program pairs are written out up to TotalPNumbers. That pair and the next two are then treated as the counts of the P, S and M lists. So the number of list entries that reach disk comes from the text stored in XML_program_data next to the total's name, not from s32_pnum_count, s32_snum_count or s32_mnum_count. Those counters only say how many values the reader stored.

That split works for a straight load and save. It is a trap for anyone who edits in between. Take a file whose Root holds Name, then a PNumbers block with TotalPNumbers 2, P0 120 and P1 130, then SNumbers with TotalSNumbers 1 and S0 7, then MNumbers with TotalMNumbers 0. After loading, XML_program_name holds Name, TotalPNumbers, TotalSNumbers and TotalMNumbers at indices 0 to 3, with program data "2", "1" and "0" for the totals. s32_pnum_count is 2. Suppose a caller appends 140 in the obvious way: it sets XML_pnumbers[2] to "140" and raises s32_pnum_count to 3. The save still reads "2" as the P total and writes only P0 and P1. The new value is lost with no error. To save it, the caller has to know that the total lives in the program arrays, find its index, and rewrite its text. Nothing in the class helps with that.

Changing an ordinary program value has the same gap on a smaller scale. The only route is a loop over XML_program_name up to s32_program_count, comparing names. Every caller would write that loop itself.

I want two public operations. The first is set_program_value(name, value). It changes the data of a program pair that was loaded and returns whether it did. The second is add_number(type, value). It appends to the P, S or M list and sets that list's total to the new count, so the save writes the entry. Both return bool, like read_xml_data_file and save_xml_file. A false result means nothing was changed, which fits the request that refused edits leave the loaded data alone.

For the type argument of add_number I use an int carrying a STORAGE_TYPE value. That is how save_xml_data already takes its s32_type, so a caller writes (int)STORAGE_TYPE.ST_PNUM. I avoid making the enum itself the parameter type of a public method. The enum is defined elsewhere and is probably not declared public. If it is not, a public method with that parameter would not compile because of inconsistent accessibility. The int keeps the method usable whatever the enum's visibility is. Any type other than the three list kinds returns false, including ST_PROGRAM. Program pairs are not appended by this route.

Both operations need to locate a program pair by name, so I add one private helper, find_program_index. It scans indices 0 up to s32_program_count and returns the first match, or -1. Returning the first match lines up with the save, which also stops at the first TotalPNumbers. The scan is bounded by s32_program_count rather than the array length. Stale names left in the array after clear_xml_data_count therefore count as absent, which matches the doc note that only the counts are reset.

set_program_value refuses names it cannot find. It never appends a new pair. A pair appended after the three totals would sit where the save never writes it, and the program arrays only have room for 20 entries anyway. It also refuses the three totals, using the same test the reader applies when routing totals to the program arrays: the name contains both "Numbers" and "Total". If a caller could set TotalPNumbers to "5" while only three P values exist, the save would write entries from unfilled slots. If the caller set it to text that is not a number, the save would fail outright. The totals are owned by add_number. A null name is guarded before the Contains calls so it simply returns false instead of throwing.

add_number dispatches on the type to a private append_number. It passes the matching array, the matching count field by ref, and the literal total name ("TotalPNumbers", "TotalSNumbers" or "TotalMNumbers"). Passing the count field by ref lets one body serve all three lists without a second switch to write the count back. append_number checks two things before touching anything. The total must have been loaded, and the count must be below s32_array_size. Only then does it store the value at the current count, increment the count, and write the new count as text into the total's program data.

I set the total to the new count rather than adding one to the old total. The two can disagree after a load. Take a file that claims TotalPNumbers 3 but carries only P0 and P1. The count is then 2. Appending 140 stores it at index 2, which makes the count 3, and the total becomes "3". The save then writes P0, P1 and P2 with P2 holding 140. Bumping the total to 4 instead would have made the save write a P3 from a slot nobody filled. Tying the total to the count is the behaviour that actually delivers the promise that appended entries get saved.

With the example file, add_number((int)STORAGE_TYPE.ST_PNUM, "140") now returns true. XML_pnumbers[2] becomes "140", s32_pnum_count becomes 3, and the program data at index 1 changes from "2" to "3". The save writes TotalPNumbers 3 followed by P0 120, P1 130 and P2 140. In the same file, set_program_value("Name", "Unit 3") replaces the data at index 0 and returns true. set_program_value("TotalSNumbers", "9") returns false and leaves "1" in place. set_program_value("Missing", "x") returns false and leaves s32_program_count unchanged.

There are a few edge cases. After clear_xml_data_count and before another read, s32_program_count is 0. No total can then be found, so add_number refuses. When a list holds 1000 entries, add_number returns false instead of throwing. The reader keeps its current behaviour of letting the 1001st entry throw and turning that into a false load. Data left behind by a failed read stays editable like any other loaded data; nothing here changes that. The new count is written with ToString on an int, so the save's later conversion back to a number always succeeds for totals set this way.

Nothing existing changes behaviour. read_xml_data_file, save_xml_data, save_xml_file and clear_xml_data_count keep their bodies. The public arrays and counters keep their names. Callers that index the arrays directly see the same values as before. The comments that describe the class need a touch. The header gains a sentence on the two edit operations. The capacity note says add_number refuses the 1001st entry. The program array note says set_program_value never adds pairs. The count note says add_number also writes at the count index.

A test should load the example file, append to each of the three lists, save, and reload with a fresh instance. It should then check that the new values appear in order and that the reloaded totals equal the reloaded counts. It should pin the mismatched-total case, where a total of 3 with two entries becomes 3 after one append. It should check the refusals: an unknown type, a missing total after clear_xml_data_count, a full list, an unknown program name, and an attempt to set a total. In each refused case the arrays and counts should be unchanged.

@@ -5,6 +5,8 @@
  * each following leaf value. save_xml_file writes the program name/value pairs up to
  * TotalPNumbers, then treats that pair and the next two as the counts of the P, S and M lists. The
  * counters only grow while reading, so clear_xml_data_count must run before a second read.
+ * set_program_value changes a loaded program value by name, and add_number appends to a list
+ * while keeping its total equal to the list's count, so the new entry is written on save.
  */
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Capacity of each number list; a 1001st entry of one kind throws an index error, which
-    /// read_xml_data_file turns into false.
+    /// read_xml_data_file turns into false; add_number refuses it and returns false.
     /// </summary>
     private const int s32_array_size = 1000;
 
@@ -28,13 +30,15 @@
     
     /// <summary>
     /// Holds every program-level pair, including the three list totals, so a file with more than 20
-    /// such elements fails to load.
+    /// such elements fails to load. set_program_value only changes pairs already held here and
+    /// never adds one.
     /// </summary>
     public String[] XML_program_name = new String[20];
     public String[] XML_program_data = new String[20];
     
     /// <summary>
-    /// Each count is also the index where save_xml_data writes the next value of that kind.
+    /// Each count is also the index where save_xml_data and add_number write the next value of
+    /// that kind.
     /// </summary>
     public int s32_program_count = 0;
     public int s32_pnum_count = 0;
@@ -58,6 +62,44 @@
         s32_pnum_count = 0;
         s32_snum_count = 0;
         s32_mnum_count = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first loaded program pair with the given name, or -1 if none.
+    /// </summary>
+    private int find_program_index(String sz_name)
+    {
+        for (int s32_index = 0; s32_index < s32_program_count; s32_index++)
+        {
+            if (XML_program_name[s32_index] == sz_name)
+            {
+                return s32_index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Changes the value of a loaded program pair. Names that were not loaded are refused, as are
+    /// the list totals, which add_number keeps equal to the list counts.
+    /// </summary>
+    public bool set_program_value(String sz_name, String sz_value)
+    {
+        if (sz_name == null || (sz_name.Contains("Numbers") && sz_name.Contains("Total")))
+        {
+            return false;
+        }
+
+        int s32_index = find_program_index(sz_name);
+
+        if (s32_index < 0)
+        {
+            return false;
+        }
+
+        XML_program_data[s32_index] = sz_value;
+        return true;
     }
 
     public bool read_xml_data_file(String sz_file_name)
@@ -186,6 +228,46 @@
     }
 
     /// <summary>
+    /// Appends a value to the P, S or M list and sets that list's total to the new count, so
+    /// save_xml_file writes the new entry. Returns false, changing nothing, for any other type,
+    /// when the list is full or when no total of that kind was loaded.
+    /// </summary>
+    public bool add_number(int s32_type, String sz_value)
+    {
+        switch (s32_type)
+        {
+            case (int)STORAGE_TYPE.ST_PNUM:
+                return append_number(XML_pnumbers, ref s32_pnum_count, "TotalPNumbers", sz_value);
+
+            case (int)STORAGE_TYPE.ST_SNUM:
+                return append_number(XML_snumbers, ref s32_snum_count, "TotalSNumbers", sz_value);
+
+            case (int)STORAGE_TYPE.ST_MNUM:
+                return append_number(XML_mnumbers, ref s32_mnum_count, "TotalMNumbers", sz_value);
+
+            default:
+                return false;
+        }
+    }
+
+    private bool append_number(String[] asz_list, ref int s32_count, String sz_total_name, String sz_value)
+    {
+        int s32_total_index = find_program_index(sz_total_name);
+
+        if (s32_total_index < 0 || s32_count >= s32_array_size)
+        {
+            return false;
+        }
+
+        asz_list[s32_count] = sz_value;
+        s32_count++;
+
+        // The total follows the real count, so the save writes exactly the stored entries.
+        XML_program_data[s32_total_index] = s32_count.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Returns false if writing throws; what was written before the failure stays in the file.
     /// </summary>
     public bool save_xml_file(String sz_file_name)
